While the crewman stands at the throw station with a ready hook, he only ever tries the one pot that has been in the water longest. If that pot refuses the hook, he offers it again every frame and never turns to the others in range. If no pot is detected at all, the throwing breaks down and does not recover for that shift. He should work through the detected pots in turn, longest in the water first, starting over once all have refused. With none detected he should wait, and an unfinished catch subtask should show as temporarily blocked meanwhile.

The first stage of ThrowGrapplingHookCycle does three things on each pass: it resolves the detected pots, hands the whole collection to GetClosestPot, and calls TryCatch on the single pot that comes back. If TryCatch returns true, IsCatched is set and the activation is locked. If it returns false, nothing happens. No trace of the refusal is kept, so the next frame asks the same question of the same collection and gets the same answer.

That is a real trap because GetClosestPot, despite its name, picks by the earliest DroppedIntoWaterDate and not by position. The oldest pot has no particular reason to be the easiest one to hook. TryCatch can probably refuse for reasons tied to one pot, such as where it floats, and then a younger pot that would accept the hook is never offered it.

The second weakness is the empty collection. The comment above the call says that ResolveAll must return at least one pot because GetClosestPot reads index 0, but nothing in the loop ensures it. The hook can be ready, the crewman in place and the coiler idle without any of those conditions saying a word about pots. When the collection is empty the index access throws inside the iterator, and a C# iterator that has thrown is finished. The loop does not get another pass until StartWorking launches a fresh one, even if a pot drifts into range a second later.

Take two detected pots, A with date 2 and B with date 5, where A refuses and B would accept. Under the present lines pass one offers the hook to A, pass two offers it to A, and so does every later pass; B is never tried. Under the new lines pass one offers it to A and remembers the refusal, and pass two offers it to B, which accepts, so IsCatched is set and the activation is locked exactly as before.

If B refuses as well, pass three finds no pot left that has not refused. At that point the memory is emptied and A is offered the hook again in that same pass. So two stubborn pots alternate, and each is tried every second pass. With a single detected pot the round restarts on every pass, which means it is still tried every frame as it is today. I care about that case: a pot that only becomes catchable as it drifts closer must not be tried less often than now.

That is also why I do not want a cool-down timer on refused pots. A fixed delay is the obvious alternative, but it would make a lone pot wait out the delay after each refusal, and it would need a tuning value that nothing in this code suggests. Going round the pots needs no clock and no number.

Another option is to try every detected pot within one pass until one accepts. I prefer one attempt per pass. The loop already works at a rhythm of one TryCatch per frame, and I do not know that several calls in one frame are harmless to the pot-catching service. A handful of pots costs a handful of frames, which no player will notice.

The choice itself stays with GetClosestPot. The new selection step only narrows the collection to pots that have not refused, then passes it on, so the order by drop date and the rule that ties keep the first found pot both carry over. Filtering is skipped entirely when nothing has refused yet, so the common case hands over the detected collection unchanged and allocates no list. The filter is a static internal method taking both collections, in the same manner as GetClosestPot, which makes it easy to check without a scene.

For the empty collection the pass now ends early: it raises a waiting flag and makes no catch attempt. The loop clears that flag at the top of each pass, before any condition is tested. That matters because the crewman may walk off, or the hook may stop being ready, and then the first stage is not reached at all. Clearing it only inside the stage would leave it stuck.

Waiting should be visible, and the progress loop already has a fitting word for it. It puts a Temporary blocker on the catch subtask while a player is catching a pot and takes it off afterwards. I let the waiting flag feed the same test, so one branch still decides both adding and removing. A second separate branch would fight with the first, since the else side removes the blocker every frame. The waiting part applies only while the catch subtask is not Completed, because a finished catch should not look blocked just because the sea is empty afterwards. The player part keeps its present condition. Whether crew scheduling reacts to a Temporary blocker still has to be checked, though it is the same blocker it can already meet today.

The remembered refusals need clear ends to their life. A successful catch empties them, so the next haul begins with the longest-soaking pot. An empty detection result empties them too. StartWorking and StopWorking both reset the search: at the start because an old refusal says nothing about the pots now in range, and at the stop because a paused throw loop can no longer lower the waiting flag, which would otherwise leave the blocker standing while nobody works.

Loading a save is the remaining case. OnSaveLoaded already drops the catch and pull flags, and a load probably replaces the pot objects, so holding references to the old ones would be pointless at best. Resetting the search there fits the handler's purpose. Both new pieces of state carry IgnoreMember, so the saved form of the assignment does not change. This matters since the assignment is one of the MessagePack union members of Assignment. The parameterless construction that PotCatchingFlow relies on also keeps working, because the set of refusals is created by a field initializer.

The second stage needs nothing. Once IsCatched is set, the loop keeps calling TryPull as it does now, and the choice of pot no longer comes into play. The catch still uses 2.5 metres per second, the same value as the pull, and Lock is still called once at the moment of the catch.

Tests should pin down the selection order. With dates 2 and 5 and no refusals, the first choice is the pot with date 2; with that one refused, it is the pot with date 5; with both refused, it is the pot with date 2 again. A single refusing pot must be offered the hook on every pass. An empty collection must produce no catch attempt and no exception, and a pot that appears on a later pass must be tried then. On the subtask side, the Temporary blocker should appear while waiting, vanish once a pot is detected or work stops, and stay away from a Completed catch.

@@ -128,6 +128,20 @@
         private GrapplingHook _GrapplingHookInHand;
 
         /// <summary>
+        /// Pots that refused the hook in the current round. They are passed over until every
+        /// detected pot has had its turn, a catch succeeds or the search is reset.
+        /// </summary>
+        [IgnoreMember]
+        private readonly HashSet<CrabPot.CrabPot> _RefusedPots = new HashSet<CrabPot.CrabPot>();
+
+        /// <summary>
+        /// True while the crewman stands at the throw station with a ready hook and no pot is
+        /// detected; the progress loop turns it into a blocker on the catch subtask.
+        /// </summary>
+        [ShowInInspector, IgnoreMember]
+        private bool _IsWaitingForPot;
+
+        /// <summary>
         /// True from the moment the walking loop issues a destination until DestinationReached
         /// fires; while it is set, the take, mount and throw loops do nothing.
         /// </summary>
@@ -277,6 +291,9 @@
             // frame.
             ResetDestination();
 
+            // Refusals from earlier work say nothing about the pots that are in range now.
+            ResetPotSearch();
+
             // All four loops wait one frame per pass, so each condition is re-checked every frame.
             _WalkingCycleHandle = Timing.RunCoroutine(WalkingCycle());
             _TakeGrapplingHookHandle = Timing.RunCoroutine(TakeGrapplingHookCycle());
@@ -295,6 +312,9 @@
             _IsWalkingToDestination = false;
 
             DetachFromCrewmanEvents();
+
+            // Once paused, the throw loop can no longer clear the waiting flag itself.
+            ResetPotSearch();
 
             // Only subtasks in progress go back to Open; completed ones stay completed.
             foreach (var subtask in Subtasks)
@@ -540,13 +560,17 @@
         }
         
         /// <summary>
-        /// Two stages with the hook mounted and ready: first latch onto a pot, then keep calling
-        /// TryPull each frame until a pull starts.
+        /// Two stages with the hook mounted and ready: first offer the hook to the detected pots,
+        /// one per frame, until one is caught, then keep calling TryPull each frame until a pull
+        /// starts.
         /// </summary>
         private IEnumerator<float> ThrowGrapplingHookCycle()
         {
             while (true)
             {
+                // Only a pass that reaches the first stage and finds no pot sets this again.
+                _IsWaitingForPot = false;
+
                 if (WorldStates.IsGrapplingHookReady
                     && !WorldStates.IsCoilerPulling
                     && !_CrewmanHand[CrewmanHand.IsGrapplingHookTaken]
@@ -562,18 +586,7 @@
                         // clear it again.
                         if (!_CrewmanHand[CrewmanHand.IsCatched])
                         {
-                            // ResolveAll must return at least one pot here, because GetClosestPot
-                            // reads index 0.
-                            var potToCatch = GetClosestPot(_PotDetection.ResolveAll());
-                            var destination = potToCatch.PositionCollider;
-
-                            // Both catch and pull use a fixed speed of 2.5 m/s.
-                            if (_PotCatching.TryCatch(potToCatch, destination, Speed.FromMetersPerSecond(2.5)))
-                            {
-                                _CrewmanHand[CrewmanHand.IsCatched] = true;
-                                
-                                _PotActivation.Lock();
-                            }
+                            CatchNextPot();
                         }
                         else
                         {
@@ -592,6 +605,69 @@
         }
 
         /// <summary>
+        /// One attempt of the throw loop's first stage: offers the hook to the pot whose turn it
+        /// is. A refusal is remembered, so the next attempt goes to another pot.
+        /// </summary>
+        private void CatchNextPot()
+        {
+            if (!TryGetNextPot(_PotDetection.ResolveAll(), out CrabPot.CrabPot potToCatch))
+            {
+                // Nothing to throw at; the loop looks again on the next frame.
+                _IsWaitingForPot = true;
+
+                return;
+            }
+
+            var destination = potToCatch.PositionCollider;
+
+            // Both catch and pull use a fixed speed of 2.5 m/s.
+            if (_PotCatching.TryCatch(potToCatch, destination, Speed.FromMetersPerSecond(2.5)))
+            {
+                _CrewmanHand[CrewmanHand.IsCatched] = true;
+
+                _PotActivation.Lock();
+
+                // The next haul starts a new round with the pot longest in the water.
+                _RefusedPots.Clear();
+            }
+            else
+            {
+                _RefusedPots.Add(potToCatch);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pot longest in the water among those that have not refused the hook in this
+        /// round, or false if no pot is detected. Example: pots A and B that both refuse are
+        /// offered the hook in the order A, B, A, B.
+        /// </summary>
+        private bool TryGetNextPot(ReadOnlyCollection<CrabPot.CrabPot> detectedPots,
+            out CrabPot.CrabPot nextPot)
+        {
+            if (detectedPots.Count == 0)
+            {
+                _RefusedPots.Clear();
+                nextPot = null;
+
+                return false;
+            }
+
+            var candidates = GetPotsNotRefused(detectedPots, _RefusedPots);
+
+            // Every detected pot has refused, so a new round starts at once. A single pot is
+            // therefore still tried on every frame.
+            if (candidates.Count == 0)
+            {
+                _RefusedPots.Clear();
+                candidates = detectedPots;
+            }
+
+            nextPot = GetClosestPot(candidates);
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the waypoint by priority: the throw station if a hook is ready, working in its
         /// slot, or held; otherwise the warehouse if storage has a hook; otherwise Default.
         /// </summary>
@@ -680,9 +756,11 @@
                     }
                 }
 
-                // A player catching a pot blocks the catch subtask temporarily, and the block
-                // lifts as soon as that stops.
-                if (WorldStates.IsPlayerCatchingCrabPot)
+                // A player catching a pot blocks the catch subtask temporarily, and so does a
+                // crewman waiting for a pot while the catch is not completed. The block lifts as
+                // soon as neither applies.
+                if (WorldStates.IsPlayerCatchingCrabPot
+                    || (_IsWaitingForPot && _CatchThePot.CurrentStatus != Subtask.Status.Completed))
                 {
                     _CatchThePot.AddBlocker(Subtask.BlockerType.Temporary);
                 }
@@ -730,6 +808,15 @@
         }
 
         /// <summary>
+        /// Forgets which pots refused the hook and that the crewman was waiting for one.
+        /// </summary>
+        private void ResetPotSearch()
+        {
+            _RefusedPots.Clear();
+            _IsWaitingForPot = false;
+        }
+
+        /// <summary>
         /// Only an active assignment resets its destination when a load begins.
         /// </summary>
         private void OnLoadStarted(object sender, EventArgs args)
@@ -742,10 +829,13 @@
 
         /// <summary>
         /// Catch and pull progress is not kept across a load, so both flags restart false; the
-        /// hook-taken flag is kept.
+        /// hook-taken flag is kept. The pot search restarts too, because refusals noted before the
+        /// load do not apply to the loaded pots.
         /// </summary>
         private void OnSaveLoaded(object sender, EventArgs args)
         {
+            ResetPotSearch();
+
             _CrewmanHand[CrewmanHand.IsCatched] = false;
             _CrewmanHand[CrewmanHand.IsPulling] = false;
         }
@@ -808,6 +898,33 @@
         }
 
         /// <summary>
+        /// Leaves out the pots that refused the hook and keeps the order of the others. The result
+        /// is empty when every pot has refused.
+        /// </summary>
+        internal static ReadOnlyCollection<CrabPot.CrabPot> GetPotsNotRefused(
+            ReadOnlyCollection<CrabPot.CrabPot> crabPots,
+            ICollection<CrabPot.CrabPot> refusedPots)
+        {
+            // The usual case: no refusal yet, so no new list is needed.
+            if (refusedPots.Count == 0)
+            {
+                return crabPots;
+            }
+
+            var remainingPots = new List<CrabPot.CrabPot>();
+
+            foreach (var crabPot in crabPots)
+            {
+                if (!refusedPots.Contains(crabPot))
+                {
+                    remainingPots.Add(crabPot);
+                }
+            }
+
+            return remainingPots.AsReadOnly();
+        }
+
+        /// <summary>
         /// Picks the pot with the earliest DroppedIntoWaterDate, not the nearest by position.
         /// Example: dates 5, 2, 2 give the pot at index 1, because ties keep the first found.
         /// </summary>
